A follower whose owner keeps walking away always trails further back than its configured distance. Each walk aims at a point beside where the owner stands when the command is issued, and by the time the next command comes the owner has moved on by about a unit. Followers should allow for the owner's recent movement and aim for where the owner is about to be. An owner who stands still or walks toward the follower should be followed exactly as now, the choice between walking and teleporting should not change, and a sudden jump by the owner must not send the follower running past them.

The walk target is built from the owner's position at the moment of the command: the owner's point plus the direction toward the follower, scaled by moveTargetDis. That is right for an owner who stands still. For one walking away it is out of date almost at once, because a fresh command is issued only after the owner drifts more than a unit or a second passes. Until then the follower heads for a spot measured from where the owner used to be, so the gap is moveTargetDis plus whatever the owner has covered since.

The example already in the comments makes this concrete. With the owner at (0,0,0), the follower at (6,0,8) and moveTargetDis at 1.5, the target is (0.9,0,1.2). Suppose the previous walk was recorded 0.3 seconds ago with the owner at (0.72,0,0.96), so the owner has come 1.2 units straight away from the follower. If the owner does the same again before the next command, they stand at (-0.72,0,-0.96), and the follower's target is then 2.7 units from them instead of 1.5.

The information needed to correct this is already kept. Each walk stores the owner's position and the time in lastMoveEventState, and the difference between that position and the current one is how far the owner moved over one command interval. The simplest prediction is that they move about as far over the next one. In the example that shifts the target by (-0.72,0,-0.96) to (0.18,0,0.24), and once the owner reaches (-0.72,0,-0.96) the distance is exactly 1.5. The deltaPos handed to the command goes from (-5.1,0,-6.8) to (-5.82,0,-7.76).

I considered working out a speed and multiplying it by a fixed look-ahead time. That needs another tuning number, and the number has to agree with how often walks are renewed, which itself depends on how fast the owner moves. Using the displacement directly matches the renewal rhythm on its own. Shortening errorValue is the other obvious route, but it only makes commands more frequent and still leaves every target behind a moving owner.

The record cannot always be trusted. Its default holds the origin and time 0, and a displacement measured from the origin means nothing, so the null check on the record has to come first. A record can also be old: a follower that has been idle for a while probably still holds the owner's position from before the pause. While this state keeps running, a walk is renewed soon after errorValue seconds at the latest, so I accept records up to twice that age, two seconds, and use no lead beyond that.

Direction matters as well. If the owner is walking toward the follower, moving the target the same way can push it to the follower's far side and make the follower back off from someone who is coming to it. So the lead applies only when the owner's movement points away from the follower, which a dot product with the follower-to-owner vector decides. Take the same positions with the recorded owner at (-0.72,0,-0.96): the dot product is negative and the target stays (0.9,0,1.2). An owner who has not moved gives zero and is treated the same way.

A dash or a jump gives a displacement that says little about the next interval. I cap the lead at moveTargetDis. For a follower directly behind the owner, the base target sits moveTargetDis short of the owner, so the largest possible lead brings it to the owner's own spot and never past it. An owner who jumps 10 units directly away gives a lead of 1.5, not 10. The cap also scales with the configured spacing, so a tightly spaced follower does not get a disproportionate push.

Height is left out of the lead. An owner in the middle of a hop would otherwise raise or lower the predicted point, and the existing target already carries the owner's current height. Both the displacement and the follower-to-owner vector are flattened before they are compared.

The teleport branch needs care. The horizontal distance check has to keep using the target without the lead, otherwise a follower near the limit could start teleporting just because its owner is walking. Teleporting to a predicted spot has no benefit either, since there is no travel time to make up. So the lead is added only where the walk command is filled in. A walk can therefore end slightly beyond the teleport limit, by no more than moveTargetDis, which is harmless.

Teleporting also leaves the record untouched today. With a lead in place, that would make the walk after a teleport read the very move that caused the teleport as ordinary walking, and aim too close to the owner. I want the record forgotten at that point. The following tick still normally produces a walk, because time 0 is more than a second ago in all but the first second of play. The small difference is that an owner who returns to the previously recorded spot right after a teleport no longer holds that walk back.

Order matters inside the walk branch: the record is overwritten directly after deltaPos is set, so the lead has to be read before that, or it would always be zero. A private helper holds the rules and keeps the branch short. Nothing changes in how the state is constructed, and FollowerAIMachine creates it without arguments, so it needs no adjustment.

A test should pin the command's deltaPos for the receding owner in the example, and the unchanged value for a still owner, an approaching one, a first walk and a record older than two seconds. It should also cover a long jump within walking range to fix the cap, a change in height alone, and a walk issued right after a teleport, which must carry no lead. One more case just under the teleport limit with the owner walking away should still produce a walk.

@@ -2,7 +2,9 @@
  * Move state for a follower: it hands back to idle or attack once inside idleDis. Otherwise it
  * steers toward a point moveTargetDis from the owner on the follower's side, teleporting when that
  * point is too far away. Each walk records the owner's position and time, so a fresh command is
- * issued only after the owner drifts more than a unit or a second passes.
+ * issued only after the owner drifts more than a unit or a second passes. The same record shows how
+ * far the owner walked since the last command; when the owner is walking away, the walk target is
+ * moved ahead by that much, so the follower does not always trail behind a moving owner.
  */
 using CusProtobuf;
 using UnityEngine;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Owner position and time of the last walk command; its default holds the origin and time
-        /// 0, so the first tick usually issues a command.
+        /// 0, so the first tick usually issues a command. IsNull recognises that default by its
+        /// time, and such a record says nothing about how the owner is walking.
         /// </summary>
         struct MoveEventState
         {
@@ -34,6 +37,12 @@
         }
 
         private const float errorValue = 1f;
+        /// <summary>
+        /// Oldest record, in seconds, that still describes the owner's current walk. While this
+        /// state runs, a walk is renewed soon after errorValue seconds at the latest, so an older
+        /// record comes from before a pause.
+        /// </summary>
+        private const float leadRecordTime = errorValue * 2f;
 
         private ActorStateControl actorStateControl = null;
         private ActorStateControl belongActorStateControl = null;
@@ -113,15 +122,17 @@
                 Vector3 belongActorPos = belongActor.Pos;
                 // Worked example: an owner at (0,0,0), a follower at (6,0,8) and a moveTargetDis
                 // of 1.5 give a direction of (0.6,0,0.8) and a target of (0.9,0,1.2), so the
-                // follower approaches along its current line to the owner.
+                // follower approaches a standing owner along its current line. The lead for a
+                // walking owner is added further down, to the walk only.
                 Vector3 tempPos = belongActorPos + (player.Pos - belongActorPos).normalized * aiSharedData.moveTargetDis;
                 Vector3 findDir = tempPos;
                 // Horizontal distance alone decides between teleport and walk.
                 float dis = Vector2.Distance(new Vector2(findDir.x, findDir.z), new Vector2(player.Pos.x, player.Pos.z));
                 if (dis > Config.playerAutoFindTargetDis)
                 {
-                    // Teleporting leaves lastMoveEventState untouched, so the next tick can follow
-                    // up with a walk.
+                    // Teleporting forgets the last walk: the next tick can still follow up with a
+                    // walk, but the owner's move that caused the teleport is not taken for walking.
+                    lastMoveEventState = new MoveEventState();
                     TeleportMotionCommand command = new TeleportMotionCommand();
                     command.idlePos = findDir;
                     player.EnqueueCommand(command);
@@ -130,13 +141,44 @@
                 {
                     MoveMotionCommand command = new MoveMotionCommand(Time.time);
                     command.basePos = player.Pos;
-                    command.deltaPos = findDir - player.Pos;
+                    // The lead reads the previous record, so it must be taken before the record is
+                    // renewed below.
+                    Vector3 lead = GetLeadOffset(belongActorPos);
+                    command.deltaPos = findDir + lead - player.Pos;
                     lastMoveEventState = new MoveEventState(Time.time, belongActorPos);
                     player.EnqueueCommand(command);
                 }
             }
         }
 
+        /// <summary>
+        /// How far to move the walk target ahead of an owner who is walking away. The owner is
+        /// expected to cover the same ground until the next command as since the last one. Zero
+        /// when there is no recent record, or when the owner stands still or comes closer.
+        /// </summary>
+        private Vector3 GetLeadOffset(Vector3 belongActorPos)
+        {
+            if (MoveEventState.IsNull(lastMoveEventState))
+                return Vector3.zero;
+            if (Time.time - lastMoveEventState.lastMoveTime > leadRecordTime)
+                return Vector3.zero;
+
+            // Only the walk over the ground is predicted, not a change in height.
+            Vector3 lead = belongActorPos - lastMoveEventState.belongActorPos;
+            lead.y = 0f;
+            Vector3 toBelongActor = belongActorPos - player.Pos;
+            toBelongActor.y = 0f;
+
+            // An owner walking toward the follower would push the target to its far side and make
+            // it back away.
+            if (Vector3.Dot(lead, toBelongActor) <= 0f)
+                return Vector3.zero;
+
+            // The target lies moveTargetDis short of the owner, so with this limit a follower
+            // straight behind is never sent past the owner, even after a dash.
+            return Vector3.ClampMagnitude(lead, aiSharedData.moveTargetDis);
+        }
+
         void ReachToTarget()
         {
         }
